Root entities can be deleted many at a time in a single request, but they can only be saved one by one. A page that edits a list therefore makes one service call per row. Let callers save any number of root entities, new and existing mixed, with one request. Afterwards each model should hold what the service returned for it, as it does after a single save. Saving an empty sequence should not contact the service. If the service returns a different number of entities than were sent, that should be a clear error. Single saves and deletes must behave as they do now.

The model already treats deletion as something that can happen in bulk: one overload of Delete takes a sequence of ids and puts them all into a single request. Saving has no counterpart. Persist works on the current instance only, builds a request holding exactly one create or one update, sends it, and copies the answer back into that instance.

The limit lies in this class and not in the message. EntitiesToCreate and EntitiesToUpdate are both list contracts with an Items collection, and Persist simply never puts more than one element in either. The two lists are separate members of the same request, so one message can carry creates and updates together. Whether the service handles a mixed request well still has to be checked, but the shape of the contract clearly suggests it.

Take a list of three rows, two new and one already stored. Under the present lines the caller loops and calls Persist three times, which opens three clients and sends three requests, each with one item. With the bulk save the caller hands over the sequence once, and one request goes out with two items in EntitiesToCreate and one in EntitiesToUpdate.

I make this a static overload of Persist that takes a sequence of models, because that mirrors how Delete pairs an instance form with a static bulk form. Someone who knows one will find the other. Putting it on the collection class is the alternative, but callers may hold models in a plain list or a query result, and a sequence parameter accepts all of these.

The first thing to get right is when IsNew is read. The single save reads it once before the call and again afterwards to pick the response list. For a group I prefer to split the models once, before anything is sent, and keep the two resulting lists. A lookup keyed on IsNew does that in one pass over the input, so a lazy sequence is enumerated only once and the models sent are the very instances that get filled afterwards.

The second is pairing the answers with the models. A newly created entity has no id that the caller and the service share beforehand, so position is the only link available for creates. I use position for updates as well, to keep one rule. This rests on the service returning entities in the order it received them, which is probably so but needs confirming on the service side before anyone relies on it. The comment on the method states the assumption openly.

Position only makes sense if the lengths agree. If three models go out as creates and two contracts come back, filling the first two would quietly leave the third stale, and perhaps give the second one the third one's values. So the copy step compares the counts first and throws an InvalidOperationException that gives both numbers. In that example the message says that 2 root entities were returned but 3 were sent, and none of those three models is touched.

The check runs per list, creates first and then updates. If the creates match and the updates do not, the new models have already been filled when the exception comes. I think that is the better outcome: those entities have come back from the service with their data, and discarding it would leave models that still look new and invite a second insert.

Each response list is read only when something was sent for it. Today a single create never looks at UpdatedEntities, and nothing promises that the service fills a list nobody asked for. For the same reason the request leaves a list unset when there is nothing to put in it, just as the single save does. A group of only existing models therefore sends no EntitiesToCreate at all.

An empty sequence returns before a request is built. The bulk Delete does send an empty list in that situation, and I leave that alone because it is existing behaviour. For the new method there is no behaviour to preserve, and a request with neither list set would be a round trip with no purpose. The header comment says that every operation builds a request, so it needs to mention this exception.

To avoid a second copy of the code that fills the create and update lists, I move it into two small private helpers that take a sequence of models. The single save passes an array containing only itself, so its request still has one item in the one list that applies. Its handling of the response stays where it is, including the use of First, so a single save does not acquire the new count check or its exception.

Sending deserves the same treatment. The block that opens a TestServiceClient, calls CUDRootEntity and disposes the client already stands in Persist and in both forms of Delete, and the bulk save would be a fourth copy. One private helper that returns the response serves all of them, and the deletes ignore the result as they do today. The client is still disposed right after the call, before any answer is copied back.

The copy step takes the mapping as a delegate with a generic contract type. I do this because Transform is an overloaded adapter method, and the created and updated lists need not hold the same contract type for the helper to work. The compiler picks the overload where each list's type is known, and the counting and looping exist once. A null sequence, or one containing a null model, fails while the input is being split, before the service is involved.

A test should pin down that a mix of two new models and one existing model produces a single request with two creates and one update, and that each instance ends up with the values returned at its position. It should also cover a group of only existing models where CreatedEntities is null in the response, an empty sequence that causes no call, and a short response list that throws and leaves the models of that list unchanged. Passing the same new instance twice would send two creates; I leave that to the caller, since dropping duplicates silently could hide a mistake.

@@ -1,9 +1,9 @@
 /*
  * Adds service operations to the root entity model and defines concrete subclasses of its
  * generated node, collection and validator types. Persist, Delete and GetById each build a request
- * that carries the current user context. Each sends the request through a TestServiceClient that
- * is disposed right after the call, and TestModelsAdapter converts between the model and the
- * service's data contracts.
+ * that carries the current user context; only saving an empty sequence sends none. Each request
+ * goes through a TestServiceClient that is disposed right after the call, and TestModelsAdapter
+ * converts between the model and the service's data contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +28,13 @@
             var request = new CUDRootEntityRequestMessage(UserContext.CurrentUserContext);
             if (IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<RootEntityCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<RootEntityCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(TestModelsAdapter.TransformToCreate(this));
+                SetEntitiesToCreate(request, new[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<RootEntityUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<RootEntityUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(TestModelsAdapter.TransformToUpdate(this));
-            }
-            CUDRootEntityResponseMessage response = null;
-            using (var client = new TestServiceClient())
-            {
-                response = client.CUDRootEntity(request);
-            }
+                SetEntitiesToUpdate(request, new[] { this });
+            }
+            var response = SendCUDRequest(request);
             if (IsNew)
             {
                 TestModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
@@ -52,6 +44,43 @@
                 TestModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
             }
         }      
+
+        /// <summary>
+        /// Creates the new entities and updates the others in one request; an empty sequence sends
+        /// none. The returned entities are copied back by position, so the service must keep the
+        /// order it was given. A returned list of another length throws InvalidOperationException.
+        /// </summary>
+        public static void Persist(IEnumerable<RootEntityModel> entities)
+        {
+            // IsNew is read only here, before the call and the copying back can change it.
+            var modelsByIsNew = entities.ToLookup(e => e.IsNew);
+            var newModels = modelsByIsNew[true].ToList();
+            var existingModels = modelsByIsNew[false].ToList();
+            if (newModels.Count == 0 && existingModels.Count == 0)
+            {
+                return;
+            }
+
+            var request = new CUDRootEntityRequestMessage(UserContext.CurrentUserContext);
+            if (newModels.Count > 0)
+            {
+                SetEntitiesToCreate(request, newModels);
+            }
+            if (existingModels.Count > 0)
+            {
+                SetEntitiesToUpdate(request, existingModels);
+            }
+
+            var response = SendCUDRequest(request);
+            if (newModels.Count > 0)
+            {
+                CopyBack(newModels, response.CreatedEntities.Items, (m, c) => TestModelsAdapter.Transform(m, c));
+            }
+            if (existingModels.Count > 0)
+            {
+                CopyBack(existingModels, response.UpdatedEntities.Items, (m, c) => TestModelsAdapter.Transform(m, c));
+            }
+        }
 
         /// <summary>
         /// Sends a delete request for this entity's id only; Id must hold a value. The local model
@@ -65,10 +94,7 @@
             request.EntitiesToDelete.Items = new CustomList<long>();
             request.EntitiesToDelete.Items.Add(Id.Value.Value);
 
-            using (var client = new TestServiceClient())
-            {
-                client.CUDRootEntity(request);
-            }
+            SendCUDRequest(request);
         }
 
         /// <summary>
@@ -83,10 +109,7 @@
             request.EntitiesToDelete.Items = new CustomList<long>();
             request.EntitiesToDelete.Items.AddRange(ids);
 
-            using (var client = new TestServiceClient())
-            {
-                client.CUDRootEntity(request);
-            }
+            SendCUDRequest(request);
         }
 
         /// <summary>
@@ -104,6 +127,41 @@
                 response = client.RootEntityGetById(request);
             }
             return TestModelsAdapter.Transform(new RootEntityModel(), response.QueryResult);
+        }
+
+        private static void SetEntitiesToCreate(CUDRootEntityRequestMessage request, IEnumerable<RootEntityModel> models)
+        {
+            request.EntitiesToCreate = new CustomListDataContract<RootEntityCreateDataContract>();
+            request.EntitiesToCreate.Items = new CustomList<RootEntityCreateDataContract>();
+            request.EntitiesToCreate.Items.AddRange(models.Select(m => TestModelsAdapter.TransformToCreate(m)));
+        }
+
+        private static void SetEntitiesToUpdate(CUDRootEntityRequestMessage request, IEnumerable<RootEntityModel> models)
+        {
+            request.EntitiesToUpdate = new CustomListDataContract<RootEntityUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new CustomList<RootEntityUpdateDataContract>();
+            request.EntitiesToUpdate.Items.AddRange(models.Select(m => TestModelsAdapter.TransformToUpdate(m)));
+        }
+
+        private static CUDRootEntityResponseMessage SendCUDRequest(CUDRootEntityRequestMessage request)
+        {
+            using (var client = new TestServiceClient())
+            {
+                return client.CUDRootEntity(request);
+            }
+        }
+
+        private static void CopyBack<TContract>(List<RootEntityModel> models, IEnumerable<TContract> contracts, Action<RootEntityModel, TContract> copy)
+        {
+            var returned = contracts.ToList();
+            if (returned.Count != models.Count)
+            {
+                throw new InvalidOperationException("The service returned " + returned.Count + " root entities, but " + models.Count + " were sent.");
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                copy(models[i], returned[i]);
+            }
         }
     }
 
